Code that rewrites a WITH GRANT OPTION clause through its Builder cannot say anything about the three keywords. A builder made from an existing node only returns a copy of that node, and a builder without an origin only returns the default clause with the builder's comments.

Callers should be able to read and set With, Grant and Option_ on the Builder, for example to put in a keyword node taken from another tree. Keywords that are not set should come from the origin, or from the default clause when there is no origin. Builders that set no keyword must behave as they do today.

The gap is in BuildImpl. When Origin is not null, it returns Origin.Copy(this.CopyTrackerToken), and Copy passes the node's own With, Grant and Option_ to SqlEmit. When there is no origin, BuildImpl passes only this.Comments to SqlEmit.Instance.WithGrantOption. In neither branch can a caller influence which keyword nodes end up in the result, although those three keywords are the whole content of the clause.

This matters because a keyword here is a SqlKeyword node and not just fixed text. The parser builds the clause from atoms made out of the actual tokens, so each keyword probably carries its own source details, such as location or nearby comments. A rewriting tool that wants to keep one such keyword while it builds the clause has no way to do that through the Builder today.

I add three settable properties to the Builder, named With, Grant and Option_ like the members of the node. Behind each property is a private field that holds only what the caller has set. I call these fields overrides, because a null field means that the caller has not chosen a keyword, and not that the clause lacks one.

The getter returns the override if there is one, and otherwise the keyword of the origin. A caller who opens a builder on an existing node therefore reads that node's keywords straight away. Without an origin the getter returns null until something is set, because the default keywords come into being only when SqlEmit builds the clause. I state this in the property comment, since a reader could otherwise expect a default keyword there.

I considered copying the origin's keywords into the builder's fields in the constructor. That would make the getters trivial, but BuildImpl could then no longer tell an untouched builder from a changed one without comparing each field with the origin. It would also give null two meanings, because an origin whose keywords are unset would look the same as a builder nobody has touched. Separate overrides keep that distinction clear, and setting a property back to null simply withdraws the override.

Another option is to add optional keyword parameters to the public Copy method. Copy already has one optional parameter, the tracker token source, and an existing call may pass it by position. New parameters in front of it would break such a call, and the need is in the Builder anyway. So I leave the signature of Copy alone and move its work into a private method, CopyWithKeywords, which takes three keywords and the token source and uses the node's own keyword wherever an argument is null.

Copy then calls CopyWithKeywords with three nulls. Each null falls back to the matching member, so SqlEmit.Instance.CreateWithGrantOption receives With, Grant and Option_ exactly as before, and TrackCopy runs on the result with the same token source. The nested Builder can call the private method because a nested class has access to the private members of the class around it.

Take an origin with the keywords w1, g1 and o1, and a caller who wants w2 as the first keyword. Under the present code the Builder offers no member to receive w2, and building gives a copy with w1, g1 and o1. Under the new code the caller sets With to w2, and BuildImpl calls CopyWithKeywords with w2, null and null. The result holds w2, g1 and o1, and the copy is tracked with the builder's CopyTrackerToken, as a plain copy is.

Now take a builder without an origin where only Grant is set, to g2. BuildImpl first asks SqlEmit for the default clause with the builder's comments, as it does today. It then calls CopyWithKeywords on that clause, so the result has the default With, g2 and the default Option_. I let the missing keywords default instead of demanding all three, because each position in this clause has an obvious default and SqlEmit already supplies it.

For this second case I pass null as the token source. The default clause is an intermediate node that no caller has ever held, so recording a copy from it under the caller's token would be misleading. What still has to be checked is whether TrackCopy carries the comments of the intermediate clause over to the result. I expect it does, since the same call serves ordinary copies, but the builder's Comments must not get lost when a keyword is set.

Error handling needs some care. An origin that is an error node can have null keywords. If the caller sets only With on such a builder, Grant and Option_ remain null, and creating the node probably fails with an ArgumentNullException. I place the override call inside the existing try block, so that this exception goes through GetMissingMemberException like any other missing member. If the caller sets all three, the builder has what it needs to create a proper clause.

The path without overrides stays outside the try block. A builder with an origin and no keyword set still calls Origin.Copy directly, so whatever exception that call raises today reaches the caller in the same form. Likewise, a builder with neither origin nor overrides returns the clause from SqlEmit itself, without a second copy.

Some comments become false with this change. The header says that the Builder exposes no keyword members, the constructor comment says that it keeps no keyword state, and the comment on BuildImpl says that an origin is copied unchanged. All three have to describe the overrides. One limit also belongs in the documentation: the Builder does not check that the node given for With really is the keyword WITH, so the caller is responsible for putting the right keyword in each property.

Tests should pin down that a builder with an origin and one override keeps the other two keyword instances, for each of the three properties in turn, because a mix-up between them would be easy to miss. They should also cover an override without an origin, including the builder's comments, and an override that is set and then reset to null, which must give the same keywords as an untouched builder. A last case is an error node as origin with only one keyword set, which should end in the missing member exception.

@@ -3,9 +3,10 @@
  * node whose children are the With, Grant and Option_ keywords. The validating internal
  * constructors reject any null keyword before the protected constructors assign them. The error
  * and raw-text constructors leave all three unset. GetSlot, the Serializer and Replace all walk
- * the keywords in the same With, Grant, Option_ order. The nested Builder exposes no keyword
- * members: given an origin it copies that node, otherwise it asks SqlEmit for a node built from
- * the builder's comments.
+ * the keywords in the same With, Grant, Option_ order. The nested Builder starts from its origin,
+ * or from the node that SqlEmit builds from the builder's comments when there is no origin. Its
+ * With, Grant and Option_ properties can replace single keywords; a keyword that is not set is
+ * taken from that starting node.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -166,7 +167,17 @@
         [ExcludeFromCodeCoverage]
         public SqlWithGrantOption Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateWithGrantOption(With, Grant, Option_);
+            return CopyWithKeywords(null, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with some of its keywords replaced. A null argument keeps the keyword
+        /// of this node. The result is tracked as a copy of this node in every case.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlWithGrantOption CopyWithKeywords(SqlKeyword @with, SqlKeyword grant, SqlKeyword option_, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = SqlEmit.Instance.CreateWithGrantOption(@with ?? With, grant ?? Grant, option_ ?? Option_);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -241,9 +252,17 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlWithGrantOption>
         {
-            /// <summary>
-            /// The builder keeps no keyword state of its own; apart from the origin it relies on
-            /// what the base builder holds.
+            // Only keywords set by the caller are held here. Null means "not set", so that
+            // BuildImpl can tell an untouched builder from a changed one.
+            private SqlKeyword withOverride;
+
+            private SqlKeyword grantOverride;
+
+            private SqlKeyword optionOverride;
+
+            /// <summary>
+            /// The keywords of the origin are not copied into the builder. They are read from the
+            /// origin for as long as the matching property has not been set.
             /// </summary>
             public Builder(SqlWithGrantOption origin = default) : base(origin)
             {
@@ -252,20 +271,76 @@
             public override int TypeId => SqlConstants.WithGrantOption;
 
             /// <summary>
-            /// An origin is copied unchanged except for copy tracking. Without one, only the
-            /// builder's Comments go to SqlEmit, and an ArgumentNullException is rethrown as the
-            /// exception from GetMissingMemberException.
+            /// The WITH keyword of the clause. Reads the keyword of the origin until it is set,
+            /// or null if there is no origin, because the default keywords are created only when
+            /// the node is built. Setting null withdraws an earlier value. The builder does not
+            /// check that the given node is the keyword that belongs in this position; the same
+            /// holds for Grant and Option_.
+            /// </summary>
+            public SqlKeyword With
+            {
+                get { return withOverride ?? Origin?.With; }
+                set { withOverride = value; }
+            }
+
+            /// <summary>
+            /// The GRANT keyword of the clause. Follows the same rules as With.
+            /// </summary>
+            public SqlKeyword Grant
+            {
+                get { return grantOverride ?? Origin?.Grant; }
+                set { grantOverride = value; }
+            }
+
+            /// <summary>
+            /// The OPTION keyword of the clause. Follows the same rules as With.
+            /// </summary>
+            public SqlKeyword Option_
+            {
+                get { return optionOverride ?? Origin?.Option_; }
+                set { optionOverride = value; }
+            }
+
+            /// <summary>
+            /// True if the caller has set at least one of the three keywords.
+            /// </summary>
+            private bool HasKeywordOverride
+            {
+                get { return withOverride is not null || grantOverride is not null || optionOverride is not null; }
+            }
+
+            /// <summary>
+            /// If no keyword is set, an origin is copied unchanged except for copy tracking.
+            /// Without an origin, the builder's Comments go to SqlEmit, which supplies the default
+            /// keywords. Keywords that are set replace those of the origin or of the default node.
+            /// Except when an origin is copied unchanged, an ArgumentNullException is rethrown as
+            /// the exception from GetMissingMemberException.
             /// </summary>
             protected override SqlWithGrantOption BuildImpl()
             {
-                if (Origin is not null)
+                if (Origin is not null && !HasKeywordOverride)
                 {
                     return Origin.Copy(this.CopyTrackerToken);
                 }
 
                 try
                 {
-                    return SqlEmit.Instance.WithGrantOption(this.Comments);
+                    if (Origin is not null)
+                    {
+                        // An error node as origin has no keywords to fall back on, so a keyword
+                        // can still be missing here.
+                        return Origin.CopyWithKeywords(withOverride, grantOverride, optionOverride, this.CopyTrackerToken);
+                    }
+
+                    var defaults = SqlEmit.Instance.WithGrantOption(this.Comments);
+                    if (!HasKeywordOverride)
+                    {
+                        return defaults;
+                    }
+
+                    // The default node is only an intermediate step that no caller has seen, so
+                    // the copy is not reported under the builder's tracker token.
+                    return defaults.CopyWithKeywords(withOverride, grantOverride, optionOverride, null);
                 }
                 catch (ArgumentNullException ex)
                 {
